While the mouse is down on an item, SelectionListView drops every notice of an empty selection for good. That hides the transient empty selection of an ordinary click, but it also hides a real one: if the selection is cleared during a click or drag and stays empty, subscribers keep showing items that are no longer selected. A drag and drop that ends without a mouse up leaves later clears hidden too.

Subscribers should be told once, shortly after the click or drag is over, if the selection is still empty. Transient empty selections must stay hidden.

The control filters SelectedIndexChanged before passing it on. The filter is one flag, selectByDrag, set by a mouse down on an item and cleared by a mouse up. While it is set, a change that leaves SelectedItems.Count at 0 returns early and subscribers hear nothing. Every other change reaches OnSelectionChanged.

The filter exists for a good reason. Moving the selection from one item to another can pass through a moment with nothing selected, and a subscriber that reacts to that moment flickers or loses its context. The trouble is that the early return keeps no record. The code assumes that an empty selection seen during a click is always followed by a non-empty one, and nothing checks the assumption when the click ends.

The assumption fails when something clears the selection in earnest while the flag is set. Take a list with one selected item that the user drags to another control, with a drop handler that calls SelectedItems.Clear() on the source. The mouse down sets selectByDrag to true, the clear raises SelectedIndexChanged with a count of 0, and the condition holds, so the method returns. The selection is now empty, no further change is coming, and a subscriber still shows the dragged item.

A second gap makes this worse. The only release the constructor listens for is MouseUp. When an ItemDrag handler starts a drag and drop, the drag loop takes the button release for itself, so the list probably gets no MouseUp at all. The flag then stays true after the drop, and a clear made from code long afterwards, with no button down, is dropped just the same until some other mouse action resets it.

My approach is to hold the empty notice back instead of discarding it. A second field, emptySelectionHeld, is set where the early return happens. When the click or drag ends, the control looks at what is really selected and raises the event if the answer is still nothing. In the drag example the clear sets emptySelectionHeld to true, the end of the drag sets selectByDrag to false and queues the check, and the check finds a count of 0 and raises the event once.

The ordinary click has to keep its present behaviour. With item A selected and a click on item B, the deselection of A arrives with a count of 0 and is held; the selection of B arrives with a count of 1 and is passed on. Passing a change on also sets emptySelectionHeld to false, because the subscriber has just been brought up to date. When the mouse up comes nothing is held and nothing more is raised. Under both the present and the new code the subscriber hears exactly one notice, the one for B.

I clear the held flag before calling OnSelectionChanged, not after. A subscriber may change the selection from inside its own handler, which brings us back into the filter and may hold a fresh empty notice. Resetting the flag afterwards would wipe out that newer notice and bring back the very loss I am trying to remove.

The check at the end of a click is posted with BeginInvoke and not run directly. The existing comments describe a list view whose selection events around the mouse up are unreliable, so I do not want to depend on the selection having settled at the instant MouseUp is raised. If I looked too early I could report exactly the transient state the filter hides. Posting lets the current mouse message finish first. The cost is that the late notice arrives slightly after the release, which subscribers can observe and which the comment on AddSelectionChanged should say.

Posting brings its own edge cases. A new mouse down on an item may set selectByDrag again before the queued check runs; the check then leaves the held notice alone, and the next release queues another. If two checks are queued, the first clears the flag and the second finds nothing to do. BeginInvoke needs a window handle, and a drop handler could conceivably close the form that hosts the list, so I test IsHandleCreated first and skip the post when there is no handle.

For the missing mouse up I override OnItemDrag instead of subscribing to ItemDrag in the constructor. A subscription made there would run before handlers added later by the owner, and so before the drag had happened. The override calls the base method, which runs the handlers, and then looks at Control.MouseButtons. If no button is down the drag has consumed the release and the click is over. If a button is still down, because no handler started a drag or because it was cancelled early, the flag stays set and the usual mouse up ends it.

I considered testing Control.MouseButtons directly in the filter, so that a stale flag would be ignored whenever no button is held. That is simpler, but the comments place the faulty empty event at the mouse release, when the button may already read as up, so it would let through what the workaround is meant to stop. Dropping the filter and delaying every notice would also work, but it would change the timing of all selection events for the sake of one rare case.

A test should pin down four things: selecting another item by click gives one notice and no empty one; clearing the selection while the button is down on an item gives no notice until the release, then exactly one once the message queue has run; after a drag that swallows the mouse up, a clear from code is reported immediately; and a new press before the queued check defers the notice without losing it. The drag cases need a real message loop, so they probably have to be checked by hand or with simulated input.

@@ -8,9 +8,16 @@
 {
     /// <summary>
     /// True from a mouse down on an item that was anything other than a control-click on the only
-    /// selected item until the following mouse up.
+    /// selected item until that click is over. It is over at the following mouse up, or when an item
+    /// drag returns with no mouse button down.
     /// </summary>
     bool selectByDrag = false;
+
+    /// <summary>
+    /// True when an empty selection was held back because of selectByDrag, and no other selection
+    /// change has been passed on since.
+    /// </summary>
+    bool emptySelectionHeld = false;
 
     /// <summary>
     /// Selection change handlers
@@ -26,11 +33,15 @@
         // selectionChanged event.
         this.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
         this.MouseDown += new MouseEventHandler(OnMouseDown);
-        this.MouseUp += delegate { selectByDrag = false; };
+        this.MouseUp += delegate { EndItemClick(); };
     }
 
     /// <summary>
-    /// Add a handler for when the selection changes
+    /// Add a handler for when the selection changes.
+    /// 
+    /// An empty selection that arrives during a click or drag on an item is not reported straight away.
+    /// If the selection is still empty once the click or drag is over, the handler is called shortly
+    /// afterwards.
     /// </summary>
     public void AddSelectionChanged(EventHandler handler)
     {
@@ -57,6 +68,24 @@
     }
 
     /// <summary>
+    /// Run the ItemDrag handlers, then check whether the drag has used up the mouse release.
+    /// 
+    /// A handler that calls DoDragDrop does not return until the drop is done, and the list view may
+    /// then never get a mouse up for the click that started the drag.
+    /// </summary>
+    protected override void OnItemDrag(ItemDragEventArgs e)
+    {
+        base.OnItemDrag(e);
+
+        // If a button is still down, no drag took place or it was cancelled early. The normal
+        // mouse up will end the click.
+        if (Control.MouseButtons == MouseButtons.None)
+        {
+            EndItemClick();
+        }
+    }
+
+    /// <summary>
     /// The standard winforms listview fails on the following scenario:
     /// 
     /// Start state - EntityGrid with a single order selected
@@ -76,13 +105,17 @@
         // with nothing selected, abort.
         if (selectByDrag && this.SelectedItems.Count == 0)
         {
-            // This empty-selection notice is swallowed. Subscribers never see the transient empty
-            // selection that can arrive during a click or drag on items.
+            // This empty-selection notice is held back, as it is usually just the transient empty
+            // selection that can arrive during a click or drag on items. If the selection stays
+            // empty, it is reported once the click is over. See EndItemClick.
+            emptySelectionHeld = true;
             return;
         }
 
         // All other changes, including an empty selection after a control-click de-select, are
-        // passed on.
+        // passed on. They bring the subscribers up to date, so nothing is held back any more.
+        // Clear this first, a subscriber may change the selection again.
+        emptySelectionHeld = false;
         OnSelectionChanged();
     }
 
@@ -115,4 +148,40 @@
         // items from the SelectionChanged event
         selectByDrag = true;
     }
+
+    /// <summary>
+    /// The click or drag that started on an item is over. Stop holding back empty selections, and
+    /// arrange for one that was held back to be looked at again.
+    /// </summary>
+    void EndItemClick()
+    {
+        selectByDrag = false;
+
+        if (emptySelectionHeld && this.IsHandleCreated)
+        {
+            // The listview may still be working on the selection for this mouse message, so wait
+            // until it has finished before deciding that the selection really is empty.
+            BeginInvoke(new MethodInvoker(ReportHeldSelection));
+        }
+    }
+
+    /// <summary>
+    /// Pass on an empty selection that was held back, if the selection is still empty
+    /// </summary>
+    void ReportHeldSelection()
+    {
+        // Either a new click on an item has started, which will come back here when it ends, or
+        // the subscribers have been told about a later change already.
+        if (selectByDrag || !emptySelectionHeld)
+        {
+            return;
+        }
+
+        emptySelectionHeld = false;
+
+        if (this.SelectedItems.Count == 0)
+        {
+            OnSelectionChanged();
+        }
+    }
 }
